The strip progress bar handles only one awaited operation properly. When two completables overlap, the first to complete hides the bar although the other is still running, and a completable abandoned through Finish can later hide a bar already in use for something else.

The bar should stay until the last awaited operation completes. When the newest one ends, the bar should go back to what the previous one was showing, whether position or marquee. Finish should still hide it at once, and completions from before that call should then have no effect. Nothing extra should be sent to ProgressChanged.

The trouble starts in SetProgress(ICompletable). It makes the bar visible, switches it to marquee and registers a callback whose whole content is a call to Finish. Finish sets IsVisible to false and asks nothing about what else is going on. The class keeps no record of how many completables it has been handed, so every completion is treated as the end of all work.

Take two overlapping operations, A and B. A is passed in, then SetPosition(3, 10) is called, and the bar shows 3 of 10 in block style. B is passed in and the bar turns to marquee. B completes first, and under the present lines Finish runs and the bar is gone while A is still working. It only reappears if A happens to report another position. If A never reports one, the user sees an idle strip for the rest of A's run.

A second case has the same cause. A is passed in, the caller calls Finish, and later SetPosition(4, 8) shows the bar for something unrelated. When A finally completes, its callback still calls Finish, and the bar vanishes at 4 of 8. The callback has no way of knowing that the display it was registered for ended long ago.

A plain counter would fix the first case: add one on SetProgress, subtract one on completion, hide at zero. It does not fix the second without extra care, because after Finish resets the count a late completion would subtract from somebody else's. It also cannot say what the bar should look like once the newest operation is gone. I therefore want one small object per awaited operation, held in a list in start order, which gives each completion an identity and a place for the last thing shown.

With that list, completion becomes a question of membership. If the operation is no longer in the list, Finish has cleared it and the callback does nothing. If it is there, it is removed. When the list is then empty, the bar hides, which is what a single completable gets today. When others remain and the removed one was the newest, the bar goes back to the new newest. When an older one ends, the display belongs to something else and is left alone.

Running the first example through this: A's entry holds 3 of 10, B's entry holds nothing and so means marquee. B completes, A becomes the newest, and the bar returns to block style with Maximum 10 and Value 3. When A completes the list is empty and the bar hides. In the second example Finish empties the list, so A's late completion finds no entry and the bar stays at 4 of 8.

SetPosition takes only two numbers, with nothing to say which operation they belong to. I attach them to the newest pending operation, since that is the one on display. If A reports while B is newest, the number lands on B's entry, and when B ends the bar briefly shows A's older state until A reports again. One position shared by all would be worse: if B reported 10 of 10 and completed, a purely indeterminate A would be left behind a full bar with nothing to correct it.

A position reported while no completable is pending is not remembered. If a completable then starts and completes, the bar hides as it does now. I considered restoring such a position, but a sequence that counts up through SetPosition and ends with an awaited last step relies on that completion to hide the bar, and bringing the old number back would leave it on screen for good.

Threading needs no lock as long as the list is touched only inside Invoke, where the bar's own properties are already set. Completion may arrive from any thread, so its handling has to go through Invoke as well, just as the call to Finish does today. In the branch that hides the bar I set IsVisible directly instead of calling Finish. Finish would queue a further action if the Invoker posts, and an operation added in between would be wiped from the list. The IsVisible setter itself goes through Invoke, but that touches only the control's visibility.

A completable may already be complete when it is registered, and then the callback could run during OnCompleted itself. So the entry has to be in the list before the registration. With nothing else pending, the bar is shown and then hidden, as at present. A callback that fires twice is harmless too, because the second time the entry is gone.

Setting Value outside the range throws, and the comment on SetPosition says so. I leave that as it is, but I record a position only after the bar has taken both numbers. A rejected pair therefore never reaches an entry, and going back to a remembered position cannot fail on values the bar once refused. The order of Maximum before Value is kept in the shared method.

StartMaquee and StopMarquee also change what is on display, so the newest entry has to follow them. StartMaquee clears its remembered position, and StopMarquee stores 0 of 100. Neither touches visibility, as now. I keep StartMaquee's own style check rather than sending it through the shared marquee method, because that method sets the speed to 30 and StartMaquee sets no speed today. Restoring leaves visibility alone as well, so a bar that a caller has hidden through IsVisible does not pop up because some other operation ended.

ProgressChanged stays tied to SetPosition. Going back to 3 of 10 sends no second 30 to subscribers, since no new progress has happened. Finish still hides the bar immediately even with operations pending; the difference a caller can notice is that their later completions no longer hide a bar that is in use again. No public signature changes.

Tests should use completables that the test finishes by hand. I want to pin down both completion orders for A and B, the return to 3 of 10 and the return to marquee when A has no position, hiding after the last one, an already completed completable alone and beside a running one, and a late completion after Finish followed by SetPosition(4, 8). One more should count ProgressChanged values across a restore and find none added. How the Invoker behaves without a running message loop still has to be checked before writing them.

@@ -3,10 +3,13 @@
  * gets the item and a container Control, and ToolStripBehaviourBase keeps caption, visibility and
  * enabled state in Property values and routes all UI work through its Invoker. The progress bar
  * behaviour shows itself on each update, switches between marquee and block styles, and hides
- * again on Finish or when an awaited completable completes.
+ * again on Finish or when the last awaited completable completes. While several completables are
+ * pending it remembers what each one showed, so when the newest ends the one before it is shown
+ * again.
  */
 using DevUI.Controls;
 using DevUI.Formating;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Security.Policy;
 using System.Windows.Forms;
@@ -30,11 +33,23 @@
         public static IProgressBar AsInterface(this ToolStripProgressBar progressBar, Control container) => new ToolStripProgressBarBehaviour(progressBar, container);
     }
 
+    /// <summary>
+    /// Several awaited completables may be pending at once: the newest decides what the bar shows,
+    /// and the bar hides when the last one completes.
+    /// </summary>
     public class ToolStripProgressBarBehaviour : ToolStripBehaviourBase, IProgressBar
     {
         public IObservable<int> ProgressChanged { get; }
         private readonly ToolStripProgressBar progressBar;
         private readonly Action<int> notifyProgress;
+
+        /// <summary>
+        /// The awaited operations that have not completed yet, oldest first. Like the bar itself,
+        /// the list is read and changed only inside Invoke.
+        /// </summary>
+        private readonly List<PendingOperation> pending = new List<PendingOperation>();
+
+        private PendingOperation Newest => pending.Count > 0 ? pending[pending.Count - 1] : null;
 
         public ToolStripProgressBarBehaviour(ToolStripProgressBar progressBar, Control control) : base(progressBar, control)
         {
@@ -49,9 +64,11 @@
 
         public void Finish()
         {
-            // Finishing hides the bar rather than resetting it.
-            Invoke(() =>
-            {
+            // Finishing hides the bar rather than resetting it. Pending operations are forgotten,
+            // so their later completion cannot hide a bar that is in use again.
+            Invoke(() =>
+            {
+                pending.Clear();
                 IsVisible = false;
             });
         }
@@ -59,8 +76,8 @@
         public void SetProgress(ICompletable completableProgress)
         {
             // The bar is made visible in marquee style at speed 30, and the completion callback is
-            // registered inside the same marshaled action; completion calls Finish, which hides
-            // it.
+            // registered inside the same marshaled action; completion hides the bar only when no
+            // other operation is pending.
             Invoke(() =>
             {
                 if (IsVisible == false)
@@ -68,17 +85,44 @@
                     IsVisible = true;
                 }
 
-                if (progressBar.Style != ProgressBarStyle.Marquee)
-                {
-                    progressBar.Style = ProgressBarStyle.Marquee;
-                    progressBar.MarqueeAnimationSpeed = 30;
-                }
+                ShowMarquee();
+
+                // Added before registering, because the callback may run at once when the
+                // completable has already completed.
+                var operation = new PendingOperation();
+                pending.Add(operation);
 
                 completableProgress.OnCompleted(() =>
                 {
-                    Finish();
-
+                    Complete(operation);
                 });
+            });
+        }
+
+        /// <summary>
+        /// Hides the bar after the last pending operation, or goes back to the previous one when
+        /// the newest ends. Visibility is left alone while other operations are pending.
+        /// </summary>
+        private void Complete(PendingOperation operation)
+        {
+            Invoke(() =>
+            {
+                var wasNewest = operation == Newest;
+
+                // An operation missing from the list was dropped by Finish.
+                if (!pending.Remove(operation))
+                {
+                    return;
+                }
+
+                if (pending.Count == 0)
+                {
+                    IsVisible = false;
+                }
+                else if (wasNewest)
+                {
+                    Restore(Newest);
+                }
             });
         }
 
@@ -99,6 +143,7 @@
         /// <summary>
         /// There is no clamping here: current must lie between 0 and total, or setting Value
         /// throws. Maximum is set first so the new value is checked against the new maximum.
+        /// The position is remembered for the newest pending operation, if there is one.
         /// </summary>
         public void SetPosition(int current, int total)
         {
@@ -109,22 +154,60 @@
                     IsVisible = true;
                 }
 
-                if (progressBar.Style != ProgressBarStyle.Blocks)
-                {
-                    progressBar.Style = ProgressBarStyle.Blocks;
-                }
-
-                progressBar.Maximum = total;
-                progressBar.Value = current;
+                ShowPosition(current, total);
+
+                // Remembered only after the bar has accepted both values, so that showing them
+                // again cannot throw.
+                Newest?.KeepPosition(current, total);
             });
             // Subscribers get the position as a percent of the total, e.g. 3 of 10 as 30.
             notifyProgress(total > 0 ? current * 100 / total : 0);
         }
 
+        private void ShowMarquee()
+        {
+            if (progressBar.Style != ProgressBarStyle.Marquee)
+            {
+                progressBar.Style = ProgressBarStyle.Marquee;
+                progressBar.MarqueeAnimationSpeed = 30;
+            }
+        }
+
+        private void ShowPosition(int current, int total)
+        {
+            if (progressBar.Style != ProgressBarStyle.Blocks)
+            {
+                progressBar.Style = ProgressBarStyle.Blocks;
+            }
+
+            progressBar.Maximum = total;
+            progressBar.Value = current;
+        }
+
+        /// <summary>
+        /// Shows what the operation showed last, without notifying ProgressChanged again.
+        /// </summary>
+        private void Restore(PendingOperation operation)
+        {
+            if (operation.HasPosition)
+            {
+                ShowPosition(operation.Current, operation.Total);
+            }
+            else
+            {
+                ShowMarquee();
+            }
+        }
+
+        /// <summary>
+        /// Switches to marquee style without changing visibility or animation speed.
+        /// </summary>
         public void StartMaquee()
         {
             Invoke(() =>
             {
+                Newest?.KeepMarquee();
+
                 if (progressBar.Style != ProgressBarStyle.Marquee)
                 {
                     progressBar.Style = ProgressBarStyle.Marquee;
@@ -134,19 +217,38 @@
 
         /// <summary>
         /// Resets to 0 of 100 in block style without changing visibility or notifying
-        /// ProgressChanged.
+        /// ProgressChanged. The newest pending operation remembers this empty position.
         /// </summary>
         public void StopMarquee()
         {
             Invoke(() =>
             {
-                if (progressBar.Style != ProgressBarStyle.Blocks)
-                {
-                    progressBar.Style = ProgressBarStyle.Blocks;
-                }
-                progressBar.Maximum = 100;
-                progressBar.Value = 0;
-            });
+                ShowPosition(0, 100);
+                Newest?.KeepPosition(0, 100);
+            });
+        }
+
+        /// <summary>
+        /// One awaited completable and what the bar last showed for it: a position, or the marquee
+        /// as long as no position is known.
+        /// </summary>
+        private sealed class PendingOperation
+        {
+            public bool HasPosition { get; private set; }
+            public int Current { get; private set; }
+            public int Total { get; private set; }
+
+            public void KeepPosition(int current, int total)
+            {
+                HasPosition = true;
+                Current = current;
+                Total = total;
+            }
+
+            public void KeepMarquee()
+            {
+                HasPosition = false;
+            }
         }
 
     }
